A supervisory-action record can write itself out as one quoted CSV line, but it cannot be read back from that line. The array that `serializedData` returns has four slots with the line in the first. Assigning that array to another record's `serializedData` fails, because the setter expects a row already split into columns. A record should be restorable from its own exported line, both directly through a public call and by assigning one record's `serializedData` to another. Text that is not such a line should be refused before the record changes. Split rows must keep importing as they do today, and the exported text must stay the same.

The two halves of `serializedData` do not fit together. The backing array is `new string[4]`, and the comment on the property says the getter puts the export line in slot 0 and empty strings in slots 1 to 3. The same comment says the setter hands its array to `Import`, which reads indices 1 and 4 to 11. A four-slot array has no index 4, so the value one record gives out can never be accepted by another.

The cause is that the two sides speak different shapes. The getter speaks in one joined line, and the setter speaks in columns. Something has to split the line in between, and this class only does the joining. The class that decides the layout is also the right place to undo it, because the 19 columns and their order are its own knowledge.

Take a getter result whose slot 0 is `"7","Mixer","<type>","3","Run","Hold","Stop","","","","","Ready"` followed by seven empty columns, a closing quote and CRLF, where `<type>` stands for the record-type text. Today the setter passes the four-slot array straight on. Index 1 is an empty string rather than `Mixer`, and index 4 raises an `IndexOutOfRangeException`. The empty description has probably been assigned by then, so the target is left half changed and unsaved.

With the new setter the same array is recognised by its length, slot 0 goes to `ImportString`, and the line splits into 19 strings. `Mixer` lands at index 1, `Run`, `Hold` and `Stop` at 4 to 6, and `Ready` at 11. Those are the positions `Import` already reads, so the assignments and the `Save` happen exactly as they do for a row that arrives already split.

I could make the getter return columns instead, which would also make the pair symmetrical. That changes what every reader of slot 0 receives, and the other three slots are part of the shape callers get today. Teaching the setter to accept the getter's shape is purely additive, so I prefer it.

The test for the shape is an exact match with the length of `serializableData`, not "anything shorter than 12". A four-entry array could never work as a column row, so no successful call changes meaning. Arrays of any other length still go to `Import` and behave as they do now, including the failures of rows that are too short. `EM_OperHold` assigns its `cmData` to this property. That is probably a split row, and if it works today it must have more than four entries, so it keeps its path.

The splitter has to mirror what the export really writes, not what a general CSV reader would expect. Values are concatenated between quotes as they stand, with no doubling of embedded quotes. A standard parser would treat a lone quote inside a description as the end of the field and go wrong. Splitting on the exact three-character run of quote, comma, quote is the true inverse of the way the columns are joined.

So a description such as `Valve "A", north` survives. It contains a quote followed by a comma and a space, which is not the separator, and comes back whole. A value containing a line break survives too, since only CR and LF at the very end of the text are trimmed. The last column is closed by a quote, so that trimming cannot eat into a value.

The format does have a limit I cannot remove from the reading side. A value that itself contains the separator produces more than 19 columns, and I refuse that line instead of guessing which pieces belong together. A value ending in a quote and a comma is worse: the split falls two characters early, the count still comes out at 19, and two neighbouring values are wrong. Only escaping in the export would cure that, and it would alter the text saved files already hold. I leave the format alone and state the limit in the comment on the splitter.

Refusals are exceptions, specifically `FormatException`. `Import` returns 0 when it succeeds, so an integer error code beside it would be easy to misread, and a property setter has no return value to carry one anyway. There are three reasons to refuse: the text is not wrapped in quotes, the column count is not 19, or the record-type text in column 2 is not the one for this class. All three are checked before `Import` runs, so a refused line leaves the record untouched.

The record-type check deserves a word, because `Import` ignores that column. A caller handing over a split row has probably already decided where it belongs, whereas a raw line may come from anywhere, and a row of another type with the same number of columns would otherwise fill these actions with unrelated text. If `RecTypeString` turns out to be translated, a line written under one language would be refused under another. That still has to be checked, though within one running program both sides produce the same text.

The ID and the parent node number in the line stay ignored. Restoring from a line is meant to fill in this record's description and actions, not to turn it into the source record or move it in the tree. Two records in a row pasted as one text are also refused: the join between them is a quote, CRLF and a quote, which is not a separator, so the total is 37 columns.

The number 19 now matters in two places, the writer and the reader. I put it in a constant next to the array and add a remark at the spare columns in `ExportString`, because whoever puts one of them to use must replace an empty column and not append another. The constants are compile-time values, so they add no state to a class that may be serialised. The comments on the property and at the head of the class also need to describe both accepted shapes.

A test should export a filled record, assign its `serializedData` to a second record, and compare the description and all eight actions, including one value with an embedded quote. It should pin that a split row gives the same result as before, and that the exported text is unchanged. It should also check that an unquoted text, a line with 18 columns and a line with a different type text each raise `FormatException` while the target keeps its old values.

@@ -1,8 +1,10 @@
 /*
  * Holds a CM_SupvAction control-module record whose eight string fields live in a database row and
  * round-trip through a 19-column quoted CSV line. ExportString builds that line, Export appends it
- * to a file, and Import reads the same column positions back and saves; serializedData exposes
- * that pair as a string array. Each getter reads and trims its row column, falling back to an
+ * to a file, and Import reads the same column positions back and saves; ImportString does so from
+ * one exported line. serializedData exposes the export and import sides as a string array, and its
+ * setter takes either the getter's own array or a row already split into columns.
+ * Each getter of a string field reads and trims its row column, falling back to an
  * empty string on any exception. Each setter records the change through PostFieldChange and marks
  * the object modified only when the value differs.
  */
@@ -24,6 +26,21 @@
     string[] serializableData = new string[4];
 
     /// <summary>
+    /// Number of columns ExportString writes, counting the empty ones at the end of the row.
+    /// </summary>
+    const int EXPORT_COLUMNS = 19;
+
+    /// <summary>
+    /// Position of the record-type text in an exported row.
+    /// </summary>
+    const int REC_TYPE_COLUMN = 2;
+
+    /// <summary>
+    /// The text between two exported values: closing quote, comma, opening quote.
+    /// </summary>
+    const string COLUMN_SEPARATOR = "\",\"";
+
+    /// <summary>
     /// The constructor for the CM_SupvAction object
     /// </summary>
     public CM_SupvAction()
@@ -43,8 +60,10 @@
     }
 
     /// <summary>
-    /// The getter puts the export line in slot 0 and empty strings in slots 1 to 3; the setter
-    /// hands the array to Import, which reads indices 1 and 4 to 11 and then saves.
+    /// The getter puts the export line in slot 0 and empty strings in slots 1 to 3. The setter
+    /// accepts two shapes: an array as long as the getter's is taken as a getter result, and its
+    /// slot 0 goes to ImportString; any other array is taken as a row already split into columns
+    /// and goes to Import, which reads indices 1 and 4 to 11. Both ways end in a save.
     /// </summary>
     public string[] serializedData
     {
@@ -58,7 +77,17 @@
       }
       set
       {
-        this.Import(value);
+        // A split row needs at least 12 entries, so an array as short as the getter's can only be
+        // a getter result. ImportString works on its own copy of the columns, which makes it safe
+        // to assign the reused array of this or any other record.
+        if (value.Length == this.serializableData.Length)
+        {
+          this.ImportString(value[0]);
+        }
+        else
+        {
+          this.Import(value);
+        }
       }
     }
 
@@ -103,6 +132,11 @@
       return (1);
     }
 
+    /// <summary>
+    /// Returns the record as one quoted CSV line ending in CRLF. Values are written as they stand,
+    /// without escaping quotes inside them. ImportString reads this line back, so a change to the
+    /// layout here has to be matched in SplitExportLine.
+    /// </summary>
     public string ExportString()
     {
       // Builds 19 quoted, comma-separated columns: 0 ID, 1 Description, 2 record-type text, 3
@@ -123,6 +157,8 @@
       s += "\",\"" + AckAlarm;
       s += "\",\"" + BatchRunPermissive;
       //The rest of the arguments are empty is future expansion
+      //ImportString counts them as well: putting one to use must replace an empty column, so that
+      //the total stays at EXPORT_COLUMNS
       s += "\",\"";
       s += "\",\"";
       s += "\",\"";
@@ -158,6 +194,62 @@
       return (0);
     }
 
+    /// <summary>
+    /// Restores the description and the eight action fields from one line written by ExportString,
+    /// then saves. The ID and the parent node number in the line are ignored, so the record keeps
+    /// its own identity and its place in the tree.
+    /// Returns the result of Import. Throws a FormatException, before anything in the record has
+    /// changed, when the text is not an exported line of this record type.
+    /// </summary>
+    public int ImportString(string sLine)
+    {
+      string[] sFields = SplitExportLine(sLine);
+      string sRecType = Form1.RecTypeString(Form1.REC_TYPE.RT_CM_SUPV_ACTION);
+
+      // Import does not look at the record type, but a whole line may come from anywhere, and the
+      // columns of another record type would end up in the wrong fields here.
+      if (sFields[REC_TYPE_COLUMN] != sRecType)
+      {
+        throw new FormatException("The line holds a record of type \"" + sFields[REC_TYPE_COLUMN]
+            + "\", expected \"" + sRecType + "\".");
+      }
+
+      return (Import(sFields));
+    }
+
+    /// <summary>
+    /// Splits a line written by ExportString into its columns, without the surrounding quotes.
+    /// ExportString does not escape quotes, so this looks for the whole separator instead of
+    /// single quotes, and a quote inside a value is kept. A value that contains the separator
+    /// gives too many columns and is refused; one that ends in a quote and a comma cannot be told
+    /// apart from the separator and is split two characters early.
+    /// </summary>
+    private static string[] SplitExportLine(string sLine)
+    {
+      // The last column is closed by a quote, so only the line end itself is trimmed here and
+      // line breaks inside a value stay.
+      string s = (sLine == null) ? "" : sLine.TrimEnd('\r', '\n');
+
+      if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"')
+      {
+        throw new FormatException("The line does not start and end with a quote.");
+      }
+
+      // Drop the opening quote of the first column and the closing quote of the last one; every
+      // other quote around a value is part of a separator.
+      s = s.Substring(1, s.Length - 2);
+
+      string[] sFields = s.Split(new string[] { COLUMN_SEPARATOR }, StringSplitOptions.None);
+
+      if (sFields.Length != EXPORT_COLUMNS)
+      {
+        throw new FormatException("The line has " + sFields.Length.ToString()
+            + " columns, expected " + EXPORT_COLUMNS.ToString() + ".");
+      }
+
+      return (sFields);
+    }
+
     public string BatchStrtRsm
     {
      get
